The sign-in view model repeats itself. Reporting a failed login and showing its error popup are written out as a pair in two places, the absolute route behind the navigation root is assembled by hand three times, and both commands carry the same busy condition. The method that completes a login also mixes deciding whether it failed with choosing the user's first screen. Each rule should exist once and the flow should read from top to bottom, so that later changes cannot drift apart. Screens, messages, analytics, the order of checks and what derived view models rely on must stay as they are.

CompleteAuthenticationAsync does two jobs in one run of checks. It first finds out whether the login failed or the user is blocked, and then it decides which screen a healthy user sees first. Nothing in it is wrong today. The trouble is that the same small rules are spelled out several times along the way, so whoever changes one of them has to find the other copies.

The clearest repetition is the failed login. The login error branch calls TrackLoginEvent with false and the error, then ShowErrorAsync with the same error. The failed identification branch calls TrackLoginEvent with false and "Identification failed", then ShowErrorAsync with the translation of "UnknownError". Both mean one thing: this login is over, report it and tell the user. ShowErrorAsync covers only the second half, so a third failure branch could easily open a popup and forget the analytics event.

I want one method, FailLoginAsync, that does both halves. The awkward part is that the two branches differ in how the reason relates to the message: in the first they are the same string, in the second they are not. The obvious signature takes a reason and a finished message. That would move the Translate call ahead of TrackLoginEvent, because arguments are evaluated before the method body runs. If the translation ever threw, the event would no longer be sent, whereas today it goes out first.

So the second parameter is an optional translation key instead. FailLoginAsync tracks the reason, then picks the message: the reason itself when there is no key, the translation when there is one. The sequence stays track, translate, popup. It also makes the call in the identification branch short and leaves the popup parameters exactly as they are, with the text under NavigationParameterKeys.Message.

Take a result with IsError true and Error "access_denied". Under the present lines analytics receives false and "access_denied", and the popup receives "access_denied". Under the new lines FailLoginAsync("access_denied") has a null messageKey, so it sends the same event and the same text. For an identification whose Success is false, on a user who is not blocked, both versions report "Identification failed" and show whatever Translate gives for "UnknownError".

The second repetition is the route. The blocked screen, the email verification and the loading screen each interpolate a slash, NavigationRoutes.Navigation, another slash and their own route. RootRoute takes the last part and returns that string. For NavigationRoutes.BlockedUser it yields the same characters as the interpolation does now, and likewise for the other two.

I considered going a step further and wrapping the navigation call itself, with optional parameters. Two of the three calls pass only a route, while the loading screen also passes NavigationParameters. A shared wrapper would have to hand a null to the two-argument form for the simple cases, and whether the navigation service treats that like the one-argument call would still have to be checked. Sharing only the string avoids the question, and every call keeps the form it has.

The third repetition is in the commands. SignInCommand and SignUpCommand both build an AsyncCommand with the condition that IsBusy is false, and both observe IsBusy. CreateIdleCommand holds that rule once and takes the method to run as a Func of Task, which is why the file needs the System namespace. The lazy assignment stays in each property, so each command is still created on first use and kept in its own field.

SignUpAsync is virtual, and RegistrationLandingViewModel overrides it, so I have to be careful that the shared method does not pin the base version. It does not: converting SignUpAsync to a delegate on the current instance resolves to the override, just as it does when it is passed straight to the constructor. The public command properties keep their names and types, so the test that runs SignUpCommand on this view model compiles as before.

Next is the shape of the flow. Once the failure and block checks are past, what remains is a choice between three destinations, and I move it to OpenFirstScreenAsync. CompleteAuthenticationAsync then ends by awaiting it. RegistrationLandingViewModel also calls CompleteAuthenticationAsync with a result of its own, so that method keeps its protected access and its signature. The new methods are private, since I know of no derived class that needs them.

Inside that choice I turn the customer check around. The unverified account already leaves early, but the customer check is an if and else with the longer branch nested. Testing for customers?.Any() != true lets the unconnected sign-in return early too, and the loading screen becomes the plain last step. The lifted comparison needs care. With a null list, customers?.Any() is null, and null != true is true, so the user goes to LoginUnconnectedAsync. An empty list gives false, with the same outcome. One stored customer gives true, so the condition fails and the loading screen opens with IsNewSession set to true. Today's == true sends all three inputs to the same places.

The unverified branch keeps its own small order: LoggedIn is set to true before the email verification opens, and the comment that explains why stays with it. The customers are still read only after that branch, so an unverified user causes no read from the storage. The blocked check also keeps its place ahead of the failed identification, so a blocked user whose identification failed still sees the blocked screen and no popup.

The comment at the top of the file describes this flow, so it has to follow. The order of the checks it lists remains true, but it should say that the first screen is chosen in OpenFirstScreenAsync and that every failed login passes through FailLoginAsync. The comment about analytics getting a fixed reason still belongs in the identification branch, because the difference between reason and message is decided there.

Since nothing should behave differently, the useful tests are ones that hold under both shapes. I would pin that a login error sends one failed event and one popup with the same text, that a failed identification sends the fixed reason but shows the translated message, and that the event precedes the popup. For the screens, I would cover a blocked user with a failed identification, an unverified account, and a customer list that is null, empty or holds one entry. A last case should check that neither command can execute while IsBusy is true.

@@ -1,11 +1,14 @@
 /*
  * SignInAsync asks the authentication service to log in and passes the result to
  * CompleteAuthenticationAsync. That method is protected, so derived view models can pass it
- * results of their own. The checks run in a fixed order: a login error, a block, a failed
- * identification, an unverified account, and last whether any customers are stored. Errors open a
- * popup that carries the message, and failed logins are reported to analytics. Both commands
- * depend on IsBusy, so neither can start while a sign-in runs.
+ * results of their own. It settles whether the login failed or the user is blocked, and leaves
+ * the choice between the remaining screens to OpenFirstScreenAsync. The checks run in a fixed
+ * order: a login error, a block, a failed identification, an unverified account, and last whether
+ * any customers are stored. Every failed login goes through FailLoginAsync, which reports it to
+ * analytics and opens a popup that carries the message. Both commands come from
+ * CreateIdleCommand and depend on IsBusy, so neither can start while a sign-in runs.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
@@ -54,9 +57,9 @@
             CancellationTokenManager.AddCancellationTokens(nameof(SignInAsync), nameof(SignUpAsync));
         }
 
-        public IAsyncCommand SignInCommand => _signInCommand ??= new AsyncCommand(SignInAsync, () => !IsBusy).ObservesProperty(() => IsBusy);
+        public IAsyncCommand SignInCommand => _signInCommand ??= CreateIdleCommand(SignInAsync);
 
-        public IAsyncCommand SignUpCommand => _signUpCommand ??= new AsyncCommand(SignUpAsync, () => !IsBusy).ObservesProperty(() => IsBusy);
+        public IAsyncCommand SignUpCommand => _signUpCommand ??= CreateIdleCommand(SignUpAsync);
 
         /// <summary>
         /// Opens the sign-up landing; the landing's own view model signs up.
@@ -68,6 +71,15 @@
         protected IAuthenticationService AuthenticationService { get; }
 
         protected IUserContext UserContext { get; }
+
+        /// <summary>
+        /// Creates a command that can start only while the view model is not busy, and that
+        /// observes IsBusy for it.
+        /// </summary>
+        private IAsyncCommand CreateIdleCommand(Func<Task> execute)
+        {
+            return new AsyncCommand(execute, () => !IsBusy).ObservesProperty(() => IsBusy);
+        }
 
         private async Task SignInAsync()
         {
@@ -92,8 +104,7 @@
             // An error stops here, before identification, and no sign-in flag is changed.
             if (result.IsError)
             {
-                _appEventAnalytics.TrackLoginEvent(false, result.Error);
-                await ShowErrorAsync(result.Error);
+                await FailLoginAsync(result.Error);
                 return;
             }
 
@@ -104,54 +115,72 @@
             // other check, even a failed identification.
             if (identification.IsBlocked || UserContext.Blocked)
             {
-                await NavigationService.NavigateAsync($"/{NavigationRoutes.Navigation}/{NavigationRoutes.BlockedUser}");
+                await NavigationService.NavigateAsync(RootRoute(NavigationRoutes.BlockedUser));
                 return;
             }
 
             if (!identification.Success)
             {
                 // Analytics gets a fixed reason, while the user sees the translated unknown error.
-                _appEventAnalytics.TrackLoginEvent(false, "Identification failed");
-                await ShowErrorAsync(LocalizationService.Translate("UnknownError"));
+                await FailLoginAsync("Identification failed", "UnknownError");
                 return;
             }
 
+            await OpenFirstScreenAsync();
+        }
+
+        /// <summary>
+        /// Opens the first screen of a user who is identified and not blocked: the email
+        /// verification, the unconnected sign-in or the loading screen.
+        /// </summary>
+        private async Task OpenFirstScreenAsync()
+        {
             if (!UserContext.IsAccountVerified)
             {
                 // Signed in, so a restart comes back to the verification.
                 UserContext.LoggedIn = true;
-                await NavigationService.NavigateAsync($"/{NavigationRoutes.Navigation}/{NavigationRoutes.EmailVerification}");
+                await NavigationService.NavigateAsync(RootRoute(NavigationRoutes.EmailVerification));
                 return;
             }
 
             // A null or empty customer list sends the user to the login handler's unconnected
-            // sign-in. Any stored customer starts a new session through the loading screen.
+            // sign-in.
             var customers = await _customerStorage.GetCustomersAsync();
-            if (customers?.Any() == true)
-            {
-                // Same route and IsNewSession value as the end of the onboarding, so both ways
-                // into the app go through the same loading start.
-                await NavigationService.NavigateAsync($"/{NavigationRoutes.Navigation}/{NavigationRoutes.AuthenticationLoading}", new NavigationParameters
-                {
-                    { NavigationParameterKeys.IsNewSession, true }
-                });
-            }
-            else
+            if (customers?.Any() != true)
             {
                 await _loginHandler.LoginUnconnectedAsync();
+                return;
             }
+
+            // Any stored customer starts a new session through the loading screen. Same route and
+            // IsNewSession value as the end of the onboarding, so both ways into the app go
+            // through the same loading start.
+            await NavigationService.NavigateAsync(RootRoute(NavigationRoutes.AuthenticationLoading), new NavigationParameters
+            {
+                { NavigationParameterKeys.IsNewSession, true }
+            });
         }
 
         /// <summary>
-        /// Every error popup here goes through this method, with the text under the Message key.
+        /// Ends a failed login: reports the reason to analytics, then opens the error popup with
+        /// the text under the Message key. The text is the translation of
+        /// <paramref name="messageKey"/>, or the reason itself when no key is given.
         /// </summary>
-        private Task ShowErrorAsync(string message)
+        private Task FailLoginAsync(string reason, string messageKey = null)
         {
+            _appEventAnalytics.TrackLoginEvent(false, reason);
+
+            var message = messageKey == null ? reason : LocalizationService.Translate(messageKey);
             return PopupNavigationService.NavigateAsync(NavigationRoutes.AuthenticationErrorPopup, new NavigationParameters
             {
                 { NavigationParameterKeys.Message, message }
             });
         }
+
+        /// <summary>
+        /// The absolute route of a screen directly behind the navigation root.
+        /// </summary>
+        private static string RootRoute(string route) => $"/{NavigationRoutes.Navigation}/{route}";
 
         #region Fields
 
